The fly/drive car component does more work than it needs to on paths that run often. Every physics step it pushes both button states into the UI, even when nothing has changed. Every switch between flying and driving does the same work again from scratch: it looks up the same body, car, collider and camera components several times, searches the scene for the Canvas by name, and reads the saved selection twice. Behaviour must stay exactly as it is. That covers button visibility, masses, drag values, enabled components and the Canvas children that are toggled. Only the repeated per-step and per-switch overhead should go.

The per-step work sits in FixedUpdate. On every physics step it casts a ray straight down from the car with no length limit. If the ray hits something, it calls SetActive on both drivebutton and flybutton. The values depend on two things. The first is whether hit.distance is under 5. The second is moodcheck, which Fly sets to true and Drive sets to false. So while the car sits on the ground in driving mode, flybutton.SetActive(true) and drivebutton.SetActive(false) run on every step forever, although the buttons only ever change at a switch or when the car crosses the 5-unit height. Each call goes from managed code into the engine, which has to check the object and its hierarchy before it finds there is nothing to do.

The ray itself is the other cost in that method. I looked at making it cheaper, but the ray has to stay as it is. The file's comment and its branches make a clear split. When nothing is hit, both buttons stay as they were. When something is hit at 5 units or more, both buttons are hidden. A ray capped at 5 units would merge those two cases, so a high-flying car over ground would keep its buttons instead of hiding them. A layer mask would change which colliders count as ground. Both would change behaviour, so the ray keeps its unlimited length and stays on all layers.

What can go is the redundant writes. I fold the three branches into one rule, which is exactly equivalent. Let nearGround be hit.distance < 5. Then drivebutton should be visible when nearGround && moodcheck, and flybutton should be visible when nearGround && !moodcheck. A small private helper, ShowButton, compares the wanted state with the button's activeSelf and calls SetActive only when they differ.

I read activeSelf each time rather than keeping my own copy of the last state I wrote. The buttons are scene objects that other code may switch on or off, such as the Canvas children that Fly and Drive toggle. A private copy could then drift from reality and leave a button wrong. activeSelf is always current, and comparing it is far lighter than a state-changing call.

A worked example shows the effect. The car drives on a road, the ray hits at distance 0.8, and moodcheck is false. Today each step calls drivebutton.SetActive(false) and then flybutton.SetActive(true). With the new lines, the first step after a change makes those calls, and every later step only reads activeSelf twice and writes nothing. Now take a car that flies at distance 12 with moodcheck true. Both the old and new code hide both buttons. Today they are hidden again on every step, and from now on nothing is written once they are already hidden. The buttons are still updated in the same order as before, drivebutton first and then flybutton.

The switch path is not per-step, but it runs while the player is driving, so its cost shows up as a hitch at the moment of switching. Each Fly or Drive call does the following today:

- It calls gameObject.GetComponent seven times: three times for Rigidbody and once each for CarController, CarAudio, CapsuleCollider and HelicopterController.
- It evaluates Camera.main twice, which depending on the engine version is probably a tag search.
- For a police or gangster selection, it calls GameObject.Find("Canvas") twice, which walks the scene by name.
- For a gangster selection, it reads PlayerPrefs.GetString("Selection") twice, because the police test fails first.

changebikemood also looks up the Rigidbody on its drive path.

I keep those references in private fields and resolve them on first use. I considered resolving everything in Awake or Start and rejected it. The component is attached with AddComponent, and the car's other parts, the camera and the Canvas may not all exist at that moment. Today the lookups happen after the half-second wait inside the coroutine. A private ResolveParts method is called at the same point, so the first switch finds things exactly when it does today.

Each field gets its own null check. Unity's overloaded == null also treats destroyed objects as null. So a component that is missing at first, or a camera or Canvas that is later replaced, is looked up again instead of leaving a stale reference. The two camera components come from one Camera.main evaluation, taken only when either of them still needs resolving.

The Canvas needs more care. Today it is only searched for inside the police and gangster branches, so a scene without a Canvas works as long as the selection matches neither. Resolving it up front in ResolveParts would break that case with a NullReferenceException. So it gets its own accessor, ControlsCanvas, which is called only from inside those branches. That keeps the failure behaviour identical: the lookup still happens only where it happened before.

changebikemood only needs the body, and only on its drive path. I resolve just that field there, not through ResolveParts. Going through ResolveParts would pull the camera lookup forward to before the wait, and would turn a missing camera into an exception at the button press rather than inside the coroutine.

In each coroutine I read the saved selection once into a local and run both Contains tests against it. For a police selection the observable behaviour is unchanged. For a gangster selection, one registry or disk-backed read disappears. The branches still test "police" first, so a string containing both words still takes the police path, as it does today.

The values written stay as they are. Fly still sets mass 5000, angularDrag 4 and drag 1, disables CarController and CarAudio, enables the capsule and HelicopterController, enables CarCamera and disables VehicleCameraController. Drive still writes 1000, 0 and 0 and reverses every enabled flag. The Canvas children stay the same too: child 1 is shown while flying, and child 3/0 for police or child 2/0 for gangster is hidden while flying and shown again when driving.

As an example, take the second call to changebikemood with a police selection. Today it makes one Rigidbody lookup in changebikemood, then after the wait seven component lookups, two Camera.main evaluations, one PlayerPrefs read and two Canvas searches. With the new lines, the already-cached fields mean no component lookups, no camera resolution and no scene search. The same mass, drag and enabled flags are written, and the same two Canvas children change state.

The comment next to the camera swap still says which camera is needed. I reword it to describe the cached components and to say they are found on the first switch. The FixedUpdate comment gains one sentence saying buttons are only written when their state must change. The class header stays accurate.

Tests should pin down several things:

- Two toggles leave the Rigidbody at mass 1000 with zero drag and angular drag, CarController enabled and HelicopterController disabled.
- At distances 3 and 12, in both modes, the buttons end up in the same states as before.
- A button that some other code switches off while it should be shown is switched back on at the next step.
- A scene with no Canvas and a selection matching neither word can still toggle without an exception.
- Destroying and replacing the main camera between switches still leaves the new camera's components swapped correctly.

@@ -19,34 +19,39 @@
     public GameObject drivebutton;
     public bool moodcheck;
     public GameObject surface;
+
+    // Looked up on first use and reused; re-resolved if Unity reports them destroyed.
+    private Rigidbody body;
+    private CarController carController;
+    private CarAudio carAudio;
+    private CapsuleCollider capsule;
+    private HelicopterController helicopter;
+    private CarCamera carCamera;
+    private VehicleCameraController vehicleCamera;
+    private Transform canvas;
 	
     void FixedUpdate()
     {
         RaycastHit hit;
         // No hit leaves both buttons as they were; a hit under 5 units shows drive while flying
-        // and fly while driving.
+        // and fly while driving. A button is only touched when its state has to change.
         if (Physics.Raycast(transform.position, -Vector3.up, out hit))
         {
-            if (hit.distance < 5)
-            {
-                if (moodcheck == true)
-                {
-                    drivebutton.SetActive(true);
-                    flybutton.SetActive(false);
-                }
-                else
-                {
-                    drivebutton.SetActive(false);
-                    flybutton.SetActive(true);
-                }
-            }
-            else
-            {
-                drivebutton.SetActive(false);
-                flybutton.SetActive(false);
-            }
+            bool nearGround = hit.distance < 5;
+            ShowButton(drivebutton, nearGround && moodcheck);
+            ShowButton(flybutton, nearGround && !moodcheck);
         }
     }
+
+    // Runs every physics step, so skip the SetActive call when the button is already right.
+    void ShowButton(GameObject button, bool show)
+    {
+        if (button.activeSelf != show)
+        {
+            button.SetActive(show);
+        }
+    }
+
     public void changebikemood()
     {
          i = i + 1;
@@ -65,7 +70,11 @@
         else
         {
             // Only the drive path clears isKinematic before switching back.
-            gameObject.GetComponent<Rigidbody>().isKinematic = false;
+            if (body == null)
+            {
+                body = gameObject.GetComponent<Rigidbody>();
+            }
+            body.isKinematic = false;
             flymood = false;
             StartCoroutine(Drive(0.5f));
         }
@@ -78,30 +87,32 @@
         moodcheck = true;
         yield return new WaitForSeconds(wait);
         
+        ResolveParts();
         // Flight uses a heavier body, and Drive sets it to 1000, so any other mass set in the
         // inspector is overwritten after the first toggle.
-        gameObject.GetComponent<Rigidbody>().mass = 5000;
-        gameObject.GetComponent<Rigidbody>().angularDrag = 4;
-        gameObject.GetComponent<Rigidbody>().drag = 1;
-        gameObject.GetComponent<CarController>().enabled = false;
-        gameObject.GetComponent<CarAudio>().enabled = false;
-        gameObject.GetComponent<CapsuleCollider>().enabled = true;
-        gameObject.GetComponent<HelicopterController>().enabled = true;
-        // Camera.main needs a camera tagged MainCamera that carries both camera components; only
-        // one is left enabled.
-        Camera.main.GetComponent<CarCamera>().enabled = true;
-        Camera.main.GetComponent<VehicleCameraController>().enabled = false;
+        body.mass = 5000;
+        body.angularDrag = 4;
+        body.drag = 1;
+        carController.enabled = false;
+        carAudio.enabled = false;
+        capsule.enabled = true;
+        helicopter.enabled = true;
+        // The camera tagged MainCamera must carry both camera components; only one is left
+        // enabled. Both are found on the first switch and reused afterwards.
+        carCamera.enabled = true;
+        vehicleCamera.enabled = false;
 
-        if (PlayerPrefs.GetString("Selection").Contains("police"))
+        string selection = PlayerPrefs.GetString("Selection");
+        if (selection.Contains("police"))
         {
-            GameObject.Find("Canvas").transform.GetChild(1).gameObject.SetActive(true);
-            GameObject.Find("Canvas").transform.GetChild(3).GetChild(0).gameObject.SetActive(false);
+            ControlsCanvas().GetChild(1).gameObject.SetActive(true);
+            ControlsCanvas().GetChild(3).GetChild(0).gameObject.SetActive(false);
 
         }
-        else if (PlayerPrefs.GetString("Selection").Contains("gangster"))
+        else if (selection.Contains("gangster"))
         {
-            GameObject.Find("Canvas").transform.GetChild(1).gameObject.SetActive(true);
-            GameObject.Find("Canvas").transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
+            ControlsCanvas().GetChild(1).gameObject.SetActive(true);
+            ControlsCanvas().GetChild(2).GetChild(0).gameObject.SetActive(false);
 
        
         }
@@ -112,28 +123,71 @@
     {
         moodcheck = false;
         yield return new WaitForSeconds(wait);
+        ResolveParts();
         // Zero drag and angular drag undo the flight damping of 1 and 4.
-        gameObject.GetComponent<Rigidbody>().mass = 1000;
-        gameObject.GetComponent<Rigidbody>().angularDrag = 0;
-        gameObject.GetComponent<Rigidbody>().drag = 0;
-        gameObject.GetComponent<CarController>().enabled = true;
-        gameObject.GetComponent<CarAudio>().enabled = true;
-        gameObject.GetComponent<CapsuleCollider>().enabled = false;
-        gameObject.GetComponent<HelicopterController>().enabled = false;
-        Camera.main.GetComponent<CarCamera>().enabled = false;
-        Camera.main.GetComponent<VehicleCameraController>().enabled = true;
-        if (PlayerPrefs.GetString("Selection").Contains("police"))
+        body.mass = 1000;
+        body.angularDrag = 0;
+        body.drag = 0;
+        carController.enabled = true;
+        carAudio.enabled = true;
+        capsule.enabled = false;
+        helicopter.enabled = false;
+        carCamera.enabled = false;
+        vehicleCamera.enabled = true;
+        string selection = PlayerPrefs.GetString("Selection");
+        if (selection.Contains("police"))
         {
-            GameObject.Find("Canvas").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("Canvas").transform.GetChild(3).GetChild(0).gameObject.SetActive(true);
+            ControlsCanvas().GetChild(1).gameObject.SetActive(false);
+            ControlsCanvas().GetChild(3).GetChild(0).gameObject.SetActive(true);
            
         }
-        else if (PlayerPrefs.GetString("Selection").Contains("gangster"))
+        else if (selection.Contains("gangster"))
         {
-            GameObject.Find("Canvas").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("Canvas").transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
+            ControlsCanvas().GetChild(1).gameObject.SetActive(false);
+            ControlsCanvas().GetChild(2).GetChild(0).gameObject.SetActive(true);
           
         }
+    }
+
+    // Resolves the parts Fly and Drive switch, each only while it is still missing.
+    void ResolveParts()
+    {
+        if (body == null)
+        {
+            body = gameObject.GetComponent<Rigidbody>();
+        }
+        if (carController == null)
+        {
+            carController = gameObject.GetComponent<CarController>();
+        }
+        if (carAudio == null)
+        {
+            carAudio = gameObject.GetComponent<CarAudio>();
+        }
+        if (capsule == null)
+        {
+            capsule = gameObject.GetComponent<CapsuleCollider>();
+        }
+        if (helicopter == null)
+        {
+            helicopter = gameObject.GetComponent<HelicopterController>();
+        }
+        if (carCamera == null || vehicleCamera == null)
+        {
+            Camera cam = Camera.main;
+            carCamera = cam.GetComponent<CarCamera>();
+            vehicleCamera = cam.GetComponent<VehicleCameraController>();
+        }
+    }
+
+    // Only searched for when a police or gangster selection needs its controls switched.
+    Transform ControlsCanvas()
+    {
+        if (canvas == null)
+        {
+            canvas = GameObject.Find("Canvas").transform;
+        }
+        return canvas;
     }
 
     IEnumerator drivetoflyinterval(float wait)
